The equipment script can put items on a character but never take them off. Passing zero to SetHats, SetGloves or SetShorts deliberately leaves whatever is already drawn, so once a hat, pair of gloves or shorts has been shown, no call brings the bare character back. Callers need a public ClearHats, ClearGloves and ClearShorts that empty exactly the renderers the matching Set method fills.

The renderer paths and the alpha handling are also copied by hand into every method. They should live in one place, so that putting an item on and taking it off can never target different children.

Today each Set method does three things. It reads the sign of the id to decide between .7 and full alpha. It looks up one or more SpriteRenderers with GameObject.Find, using this object's name joined to a fixed child path. It loads a sprite from SpriteHelper by category folder and by a name built from the id. An id of zero returns at once, and the header comment and the SetHats summary both promise that behaviour. The effect is that zero cannot mean "nothing equipped", and the script has no other entry point that empties a renderer. A character that has once worn a hat keeps showing it, or the last previewed one, until some other item replaces it.

I don't want to change what zero means. The contract is written down and probably relied on by whatever builds equipment ids from saved data, where zero most likely stands for "slot not part of this update". So removal needs its own calls: ClearHats, ClearGloves and ClearShorts. Each sets the sprite of the same renderers its Set counterpart fills to null. A SpriteRenderer with no sprite draws nothing, which is exactly taking the item off.

The risk with adding those methods naively is drift. The child paths "Head/Hat", "ArmLowerRight/Glove", "ArmLowerLeft/Glove" and the six shorts layers under "LegUpperRight", "LegUpperLeft" and "Body" are spelled out inline today. If the clear methods wrote them out a second time, a future rename of a child would easily be fixed in one method and not the other. So each path becomes a private const string at the top of the class, and both Set and Clear use those constants. The constants are private, so nothing outside the class can depend on them, and the public method names stay as they are.

The lookup itself moves into a small private FindRenderer helper. It still builds the same string. For example, this.gameObject.name + "/" + "Head/Hat" is character for character the old this.gameObject.name + "/Head/Hat", so the lookup still resolves from the scene root by this object's name. It does not become a search below this transform. I consider switching to transform.Find, which the comment on the hat lookup hints would be more robust, but that would change which object is found when two characters share a name or the object is renamed. That is a behaviour change nobody asked for here. The comment explaining the scene-path rooting and the null-then-throw on a bad name moves onto the helper, and I reword it to say "any child on the path" because it now covers every slot, not just Head/Hat.

The alpha code is the other block repeated nine times: once in SetHats, twice in SetGloves, six times in SetShorts, each time in both an if and an else branch. It becomes a private SetAlpha(renderer, disabled). It picks .7f when disabled and 1f otherwise, and rebuilds the color from the renderer's own r, g and b. The comment that only alpha is replaced and the RGB tint carries over moves with it. The values are exactly those of the old branches, so every Set call produces the same colors as before.

I keep the order of side effects where it could be observed. In SetGloves the right glove is still found and given its sprite before the left one. Both alphas are still applied after both sprites, left first and then right. If the left Glove is missing, the right sprite is still assigned before the throw, as today. In SetShorts the four leg lookups and the body O lookup keep their order, and the special case for ids 3041 and 3045 stays untouched between them. The F layer on the body still loads "_m" for every id. The comment noting that all six renderers share one alpha stays true and stays in place.

For the clear methods I leave color alone and only null the sprite. Resetting alpha there would be pointless, because nothing is drawn, and any later Set call writes alpha anyway. Keeping color untouched also means a clear never disturbs a tint set from outside the script. ClearGloves empties both hands and ClearShorts empties all six shorts renderers, including both body layers. Unlike the id-dependent Set path, clearing does not care which sprite was shown before.

A walk through some values. Under the present lines, SetHats(-1010) loads sprite "1010" from "hats" onto Head/Hat at alpha .7. A following SetHats(0) returns early and the hat stays at .7. There is no further call that hides it. With the new lines, SetHats(-1010) does exactly the same. SetHats(0) still returns early. ClearHats() leaves the Hat renderer with a null sprite and its alpha still at .7. A later SetHats(1010) loads "1010" again and sets alpha to 1.

A second case: SetShorts(3041) under both versions loads "3041_r" onto both right leg layers, "3041_l" onto both left leg layers, "3041_l" onto Body/ShortsO and "3041_m" onto Body/ShortsF, all at alpha 1. After ClearShorts() those six renderers have no sprite, and the leg and body children stay in place for the next call.

Clearing on a character whose children are named differently fails the same way the Set methods do: Find returns null and GetComponent throws. This is consistent with the existing contract, and the moved comment documents it. Clearing a slot that is already empty is harmless; it just assigns null again. Calling a clear method before any Set is also fine.

The header comment needs one change. It should still say that zero leaves the current sprites untouched, and now also say that the Clear methods take an item off by emptying the same renderers. The note that Start and Update are empty stays as well. Nothing else in the summaries becomes false: the SetHats example still describes what -1010, 1010 and 0 do.

A test should pin several things down. First, each Set method still produces the same sprite names and alphas for a negative, positive and zero id, including the 3041/3045 body case. Second, each Clear method leaves exactly the renderers its Set counterpart fills with a null sprite and unchanged color. Third, a Set after a Clear restores both the sprite and the alpha. A further check should confirm that the hat path still resolves through the object's name from the scene root, so that the helper did not quietly change the lookup rules.

@@ -3,12 +3,25 @@
  * Each Set method finds its renderers by scene path, built from this object's name plus fixed
  * child names. It loads sprites from SpriteHelper using the category folder and a name derived
  * from the id. The id's sign carries state: a negative id shows the same item at 0.7 alpha, a
- * positive id at full alpha, and zero leaves the current sprites untouched. Start and Update are
- * empty.
+ * positive id at full alpha, and zero leaves the current sprites untouched. To take an item off,
+ * ClearHats, ClearGloves and ClearShorts empty the same renderers the matching Set method fills.
+ * Start and Update are empty.
  */
 using UnityEngine;
 
 public class EquipmentScript : MonoBehaviour {
+
+	// Child paths below this object's name; each Set method and its Clear counterpart share them.
+	const string HatPath = "Head/Hat";
+	const string GloveRightPath = "ArmLowerRight/Glove";
+	const string GloveLeftPath = "ArmLowerLeft/Glove";
+	const string ShortsRightPath = "LegUpperRight/ShortsO";
+	const string ShortsRightFPath = "LegUpperRight/ShortsF";
+	const string ShortsLeftPath = "LegUpperLeft/ShortsO";
+	const string ShortsLeftFPath = "LegUpperLeft/ShortsF";
+	const string ShortsBodyPath = "Body/ShortsO";
+	const string ShortsBodyFPath = "Body/ShortsF";
+
 	void Start () {
 	
 	}
@@ -27,18 +40,9 @@
 		} else {
 			bool disabled = (id < 0);
 			id = Mathf.Abs(id);
-			// The lookup is a scene path rooted at this object's name, not a search below this
-			// transform. Renaming the object or its Head/Hat children makes Find return null, and
-			// the GetComponent call then throws.
-			SpriteRenderer renderer = GameObject.Find(this.gameObject.name + "/Head/Hat").GetComponent<SpriteRenderer>();
+			SpriteRenderer renderer = FindRenderer(HatPath);
 			renderer.sprite = SpriteHelper.LoadSpriteByName("hats",id.ToString());
-			if (disabled) {
-				// Only alpha is replaced; the renderer's existing RGB tint is carried over
-				// unchanged.
-				renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, .7f);
-			} else {
-				renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, 1f);
-			}
+			SetAlpha(renderer, disabled);
 		}
 	}
 
@@ -52,19 +56,14 @@
 		} else {
 			bool disabled = (id < 0);
 			id = Mathf.Abs(id);
-			SpriteRenderer rendererRight = GameObject.Find(this.gameObject.name + "/ArmLowerRight/Glove").GetComponent<SpriteRenderer>();
+			SpriteRenderer rendererRight = FindRenderer(GloveRightPath);
 			rendererRight.sprite = SpriteHelper.LoadSpriteByName("gloves",id.ToString() + "_r");
-			SpriteRenderer rendererLeft = GameObject.Find(this.gameObject.name + "/ArmLowerLeft/Glove").GetComponent<SpriteRenderer>();
+			SpriteRenderer rendererLeft = FindRenderer(GloveLeftPath);
 			rendererLeft.sprite = SpriteHelper.LoadSpriteByName("gloves",id.ToString() + "_l");
 			// Both gloves always share the same alpha, so one hand never looks disabled while the
 			// other does not.
-			if (disabled) {
-				rendererLeft.color = new Color(rendererLeft.color.r, rendererLeft.color.g, rendererLeft.color.b, .7f);
-				rendererRight.color = new Color(rendererRight.color.r, rendererRight.color.g, rendererRight.color.b, .7f);
-			} else {
-				rendererLeft.color = new Color(rendererLeft.color.r, rendererLeft.color.g, rendererLeft.color.b, 1f);
-				rendererRight.color = new Color(rendererRight.color.r, rendererRight.color.g, rendererRight.color.b, 1f);
-			}
+			SetAlpha(rendererLeft, disabled);
+			SetAlpha(rendererRight, disabled);
 		}
 	}
 
@@ -79,15 +78,15 @@
 		} else {
 			bool disabled = (id < 0);
 			id = Mathf.Abs(id);
-			SpriteRenderer upperLegRenderer = GameObject.Find(this.gameObject.name + "/LegUpperRight/ShortsO").GetComponent<SpriteRenderer>(); 
+			SpriteRenderer upperLegRenderer = FindRenderer(ShortsRightPath);
 			upperLegRenderer.sprite = SpriteHelper.LoadSpriteByName("shorts",id.ToString() + "_r");
-			SpriteRenderer upperLegRendererF = GameObject.Find(this.gameObject.name + "/LegUpperRight/ShortsF").GetComponent<SpriteRenderer>(); 
+			SpriteRenderer upperLegRendererF = FindRenderer(ShortsRightFPath);
 			upperLegRendererF.sprite = SpriteHelper.LoadSpriteByName("shorts",id.ToString() + "_r");
-			SpriteRenderer upperLegRendererLeft = GameObject.Find(this.gameObject.name + "/LegUpperLeft/ShortsO").GetComponent<SpriteRenderer>();
+			SpriteRenderer upperLegRendererLeft = FindRenderer(ShortsLeftPath);
 			upperLegRendererLeft.sprite = SpriteHelper.LoadSpriteByName("shorts",id.ToString() + "_l");
-			SpriteRenderer upperLegRendererLeftF = GameObject.Find(this.gameObject.name + "/LegUpperLeft/ShortsF").GetComponent<SpriteRenderer>();
+			SpriteRenderer upperLegRendererLeftF = FindRenderer(ShortsLeftFPath);
 			upperLegRendererLeftF.sprite = SpriteHelper.LoadSpriteByName("shorts",id.ToString() + "_l");
-			SpriteRenderer bodyRenderer = GameObject.Find(this.gameObject.name + "/Body/ShortsO").GetComponent<SpriteRenderer>();
+			SpriteRenderer bodyRenderer = FindRenderer(ShortsBodyPath);
 			// For ids 3041 and 3045 only the body's O layer takes the "_l" sprite instead of "_m";
 			// the F layer below still uses "_m" for every id.
 			if (id == 3041 || id == 3045) {
@@ -95,25 +94,59 @@
 			} else {
 				bodyRenderer.sprite = SpriteHelper.LoadSpriteByName("shorts",id.ToString() + "_m"); 
 			}
-			SpriteRenderer bodyRendererF = GameObject.Find(this.gameObject.name + "/Body/ShortsF").GetComponent<SpriteRenderer>();
+			SpriteRenderer bodyRendererF = FindRenderer(ShortsBodyFPath);
 			bodyRendererF.sprite = SpriteHelper.LoadSpriteByName("shorts",id.ToString() + "_m");
 			// All six renderers get the same alpha, .7 for a negative id and 1 otherwise.
-			if (disabled) {
-				upperLegRenderer.color = new Color(upperLegRenderer.color.r, upperLegRenderer.color.g, upperLegRenderer.color.b, .7f);
-				upperLegRendererF.color = new Color(upperLegRendererF.color.r, upperLegRendererF.color.g, upperLegRendererF.color.b, .7f);
-				upperLegRendererLeft.color = new Color(upperLegRendererLeft.color.r, upperLegRendererLeft.color.g, upperLegRendererLeft.color.b, .7f);
-				upperLegRendererLeftF.color = new Color(upperLegRendererLeftF.color.r, upperLegRendererLeftF.color.g, upperLegRendererLeftF.color.b, .7f);
-				bodyRenderer.color = new Color(bodyRenderer.color.r, bodyRenderer.color.g, bodyRenderer.color.b, .7f);
-				bodyRendererF.color = new Color(bodyRendererF.color.r, bodyRendererF.color.g, bodyRendererF.color.b, .7f);
-			} else {
-				upperLegRenderer.color = new Color(upperLegRenderer.color.r, upperLegRenderer.color.g, upperLegRenderer.color.b, 1f);
-				upperLegRendererF.color = new Color(upperLegRendererF.color.r, upperLegRendererF.color.g, upperLegRendererF.color.b, 1f);
-				upperLegRendererLeft.color = new Color(upperLegRendererLeft.color.r, upperLegRendererLeft.color.g, upperLegRendererLeft.color.b, 1f);
-				upperLegRendererLeftF.color = new Color(upperLegRendererLeftF.color.r, upperLegRendererLeftF.color.g, upperLegRendererLeftF.color.b, 1f);
-				bodyRenderer.color = new Color(bodyRenderer.color.r, bodyRenderer.color.g, bodyRenderer.color.b, 1f);
-				bodyRendererF.color = new Color(bodyRendererF.color.r, bodyRendererF.color.g, bodyRendererF.color.b, 1f);
-			}
+			SetAlpha(upperLegRenderer, disabled);
+			SetAlpha(upperLegRendererF, disabled);
+			SetAlpha(upperLegRendererLeft, disabled);
+			SetAlpha(upperLegRendererLeftF, disabled);
+			SetAlpha(bodyRenderer, disabled);
+			SetAlpha(bodyRendererF, disabled);
 		}
 	}
 
+	/// <summary>
+	/// Takes the hat off by emptying the Hat renderer's sprite. Its color is left as it is; the
+	/// next SetHats call sets the alpha again.
+	/// </summary>
+	public void ClearHats() {
+		FindRenderer(HatPath).sprite = null;
+	}
+
+	/// <summary>
+	/// Takes both gloves off by emptying the Glove renderer on each lower arm.
+	/// </summary>
+	public void ClearGloves() {
+		FindRenderer(GloveRightPath).sprite = null;
+		FindRenderer(GloveLeftPath).sprite = null;
+	}
+
+	/// <summary>
+	/// Takes the shorts off by emptying all six renderers SetShorts fills: the O and F layers on
+	/// each upper leg and on the body.
+	/// </summary>
+	public void ClearShorts() {
+		FindRenderer(ShortsRightPath).sprite = null;
+		FindRenderer(ShortsRightFPath).sprite = null;
+		FindRenderer(ShortsLeftPath).sprite = null;
+		FindRenderer(ShortsLeftFPath).sprite = null;
+		FindRenderer(ShortsBodyPath).sprite = null;
+		FindRenderer(ShortsBodyFPath).sprite = null;
+	}
+
+	// The lookup is a scene path rooted at this object's name, not a search below this
+	// transform. Renaming the object or any child on the path makes Find return null, and
+	// the GetComponent call then throws.
+	SpriteRenderer FindRenderer(string childPath) {
+		return GameObject.Find(this.gameObject.name + "/" + childPath).GetComponent<SpriteRenderer>();
+	}
+
+	// Only alpha is replaced; the renderer's existing RGB tint is carried over unchanged.
+	// A disabled item shows at .7, an enabled one at 1.
+	void SetAlpha(SpriteRenderer renderer, bool disabled) {
+		float alpha = disabled ? .7f : 1f;
+		renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, alpha);
+	}
+
 }
